Snoozing overwrites each selected mail's hide-until date and keeps nothing of the old one. A snooze made by mistake hides the mails, and calling it again with no time only wipes their dates, so a mail that already had its own date loses it for good.

The mail list should be able to take back its last snooze. Callers need an `UndoSnooze()` that returns whether any mail was put back, and a `CanUndoSnooze` property to enable a command with. Mails rescheduled since then must be left alone. Snoozing itself should behave as it does today.

`Snooze` fetches the mails it applies to, writes `time ?? DateTime.MinValue` into each one's `ShowAfterDate` and saves it. The date that was there is gone the moment it is assigned. When a time is given, the method finishes by running the animation with the snoozed message, and nothing in it keeps any trace of what the mails looked like a moment earlier.

The null time looks like an inverse but is not one. Take mail A, snoozed until 10 June 08:00, and mail B, not snoozed and so holding `DateTime.MinValue`. `Snooze` with 12 June 09:00 gives both 12 June 09:00. Calling it with null then gives both `DateTime.MinValue`: right for B, wrong for A, which comes back at once instead of on 10 June. It also works on whatever is selected at that point, and mails that have just been hidden are probably no longer in the list to be selected.

So the list itself has to remember what the snooze did. I keep a field holding, for every changed mail, the mail, its date before and its date after. `UndoSnooze` walks that and writes the earlier date back. In the example A returns to 10 June 08:00 and B to `DateTime.MinValue`, whatever is selected by then. Holding the mails themselves rather than row positions matters, because the rows may have moved or gone.

I store the date after as well as the date before because a mail can be given another date between the snooze and the undo. If A is moved to 15 June by some other route, putting 10 June back would destroy a newer decision. `UndoSnooze` therefore restores a mail only while its `ShowAfterDate` still equals the date the snooze left it with. I read that date back from the mail after saving instead of trusting the argument, so the comparison still holds if the property adjusts the value it is given.

Not every call to `Snooze` changes something. Bringing back mails that are not snoozed writes `DateTime.MinValue` over `DateTime.MinValue`. I do not want such a call to wipe out a useful undo, so only mails whose date really differs are recorded, and the remembered snooze is replaced only when there is at least one. The mails are still saved in that case, as they are now; skipping the save would be a separate change in behaviour that nobody needs here.

One level of undo is enough. A full history would raise questions about redo and about how long mails are kept referenced, while the mistake this addresses is the snooze just made. A new snooze that changes a date replaces the old record, and a finished undo empties it, so a second `UndoSnooze` in a row does nothing and returns false. Bringing mails back with a null time counts as a snooze too, so clearing A's date by accident can also be taken back.

`CanUndoSnooze` applies the same test as the undo: it is true only if some remembered mail still holds its snoozed date. Checking merely that the record is not empty would let a command appear enabled and then do nothing. It is marked as not browsable, since it is run-time state and no use in a designer. Assigning the date and saving now happens in two methods, so I put that pair into one small private helper, which keeps the undo storing mails exactly as the snooze does.

Existing callers are unaffected. `controlMessages` calls `Snooze` with a menu item's tag and with a date chosen in a dialog; the signature, the saving of each mail and the animation all stay. The undo runs no animation, just as bringing mails back runs none. Offering the command in a menu belongs to that derived control and would need its own text, so I leave it out. What still has to be checked is how saving behaves for a mail that was deleted between the snooze and the undo.

A test should snooze A and B together, undo, and expect two different dates back, with `CanUndoSnooze` going from true to false. It should also change A's date in between and expect that newer date to survive while B is restored. Two more cases are worth pinning down: a null snooze on mails that are not snoozed keeps the earlier undo available, and an undo with nothing remembered returns false and saves nothing.

@@ -13,10 +13,23 @@
 
 /// <summary>
 /// The flat mail list's non-generic base: a list whose rows are mails (each row is its own
-/// sub-item), with the mail actions of its menus.
+/// sub-item), with the mail actions of its menus. It remembers its last snooze, so that the
+/// snooze can be taken back.
 /// </summary>
 public class controlMessagesNonGenericParent : controlCategorizableItemListWithSubItem<MailItem, MailItem>
 {
+	/// <summary>
+	/// The mails whose date the last snooze changed, each with its date before and after that
+	/// snooze. Empty when there is no snooze to take back.
+	/// </summary>
+	private List<(MailItem Mail, DateTime PreviousDate, DateTime NewDate)> lastSnooze = new();
+
+	/// <summary>
+	/// Whether the last snooze still has mails that UndoSnooze would put back.
+	/// </summary>
+	[Browsable(false)]
+	public bool CanUndoSnooze => lastSnooze.Any(c => c.Mail.ShowAfterDate == c.NewDate);
+
 	public controlMessagesNonGenericParent()
 	{
 		ColumnHeaderContextMenuStrip = new ContextMenuStrip();
@@ -49,20 +62,55 @@
 	}
 
 	/// <summary>
-	/// Hides the selected mails until the time (a null time brings snoozed mails back).
+	/// Hides the selected mails until the time (a null time brings snoozed mails back). The mails'
+	/// earlier dates are remembered for UndoSnooze.
 	/// </summary>
 	public void Snooze(DateTime? time)
 	{
 		List<MailItem>? mails = GetSelectedMessagesList(true);
 		if (mails == null)
 			return;
+		List<(MailItem Mail, DateTime PreviousDate, DateTime NewDate)> changes = new();
 		foreach (MailItem mail in mails)
 		{
-			mail.ShowAfterDate = time ?? DateTime.MinValue;
-			mail.Save();
+			DateTime previousDate = mail.ShowAfterDate;
+			SetShowAfterDate(mail, time ?? DateTime.MinValue);
+			if (mail.ShowAfterDate != previousDate)
+				changes.Add((mail, previousDate, mail.ShowAfterDate));
 		}
+		// A snooze that changed nothing leaves the one before it to be taken back.
+		if (changes.Count > 0)
+			lastSnooze = changes;
 		if (time.HasValue)
 			RunAnimation(MailClient.Resources.UI.Controls_base.MailSnoozed, false);
+	}
+
+	/// <summary>
+	/// Takes the last snooze back: each mail it changed gets the date it had before. Mails whose
+	/// date was changed again since then are left alone.
+	/// </summary>
+	/// <returns>True when at least one mail got its earlier date back.</returns>
+	public bool UndoSnooze()
+	{
+		bool anyRestored = false;
+		foreach ((MailItem mail, DateTime previousDate, DateTime newDate) in lastSnooze)
+		{
+			if (mail.ShowAfterDate != newDate)
+				continue;
+			SetShowAfterDate(mail, previousDate);
+			anyRestored = true;
+		}
+		lastSnooze = new();
+		return anyRestored;
+	}
+
+	/// <summary>
+	/// Sets the date until which the mail is hidden, and saves the mail.
+	/// </summary>
+	private static void SetShowAfterDate(MailItem mail, DateTime date)
+	{
+		mail.ShowAfterDate = date;
+		mail.Save();
 	}
 
 	/// <summary>
